Fetching an already-answered question by its index does more engine work than its result needs. The full question info is read before we know whether the patient's answers can be looked up, and the original answer is still requested after the current answer lookup has failed. In both cases the caller only gets null. Review pages probably walk every answered question this way, so the waste repeats per index. Entries that end up as null should cost as little as possible, while every index keeps returning exactly what it returns today.

GetQuestionDoneAt turns an index into a question id, then builds a Question from three further engine calls: GetQuestionInfo for the question itself, LookupAnswer for the current answer and LookupAnswerOriginal for the first one given. The method only returns a question when all three succeed. If any one of them fails, retQuestion is set to null and everything fetched up to that point is thrown away.

The order of those calls is the problem. GetQuestionInfo comes first, and it is probably the heaviest of the three, since it fills a whole Question including the answers that FindAnswer later searches, whereas each lookup only hands back an integer. On top of that, a failed LookupAnswer sets retQuestion to null but does not stop the work: LookupAnswerOriginal is still called, and its result cannot matter because the following condition also requires retQuestion to be non-null.

I want the two integer lookups to act as the gate. The current answer id comes first, the original id is requested only if that succeeded, and the question is created and read only once both ids are in hand. Both FindAnswer calls then run against the filled question. This needs nothing remembered between calls, so there is no question of staleness when an answer is changed or a processing step is undone. Merely skipping the second lookup after a failed first one would be a smaller step, but it would leave the larger read in front of a result that may be discarded.

Take an index that maps to question id 12 where LookupAnswer fails. Today that costs four engine calls: the index lookup, the info read, the failed answer lookup and a pointless original lookup, and the caller receives null. With the new order it costs two calls and the caller still receives null. If LookupAnswer gives 3 but LookupAnswerOriginal fails, the count goes from four to three, and the call saved is the info read.

When everything succeeds, say with current answer 3 and original answer 5, there are four calls before and after, and the returned question carries the same two answers. So this does not speed up fully answered entries. The one case that gets dearer is a failing GetQuestionInfo with LookupAnswer succeeding: today it stops after two calls, and it will take three, or four if LookupAnswerOriginal succeeds too. An id that the engine has just reported as done should rarely fail its info read, so I accept that trade.

One detail is easy to lose. The present code passes the same answerId variable to both lookups, so if LookupAnswerOriginal reports success without writing its argument, the original answer ends up equal to the current one. With two ids held at once I need a second variable, and starting it at 0 would quietly alter that case. I start originalAnswerId from answerId instead, which keeps the outcome the same.

The null handling also gets simpler. retQuestion starts as null and stays null unless both lookups succeed, so the outermost else that resets it has nothing left to do and can go. The inner else still matters, because a failed GetQuestionInfo leaves a freshly created Question that must not reach the caller. The status object is local to the method, so a different sequence of error codes in it is invisible outside. I also want the returns text to state when null comes back, since the call order now leans on that rule.

The assumption to check is that the lookups do not depend on GetQuestionInfo having been called first for the same id; they take the handle and the question id directly, so they probably do not. A test with a counting engine stand-in should pin down that a failed current lookup triggers neither of the later calls, that a failed original lookup triggers no info read, that a failed info read still returns null, and that differing answer ids land on the right properties.

@@ -398,7 +398,10 @@
         /// Gets the question done at index.
         /// </summary>
         /// <param name="questionIndex">Index of the question.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The question with its current and original patient answers, or null if the engine
+        /// cannot supply the question or either answer id.
+        /// </returns>
         public Question GetQuestionDoneAt(int questionIndex)
 		{
 			Question retQuestion = null;
@@ -408,38 +411,31 @@
 			bool retVal = QWebAPI.GetQuestionDoneAt(m_EngineHandle, questionIndex, ref newQuestionId, ref status);
 			if (retVal)
 			{
-				retQuestion = new Question();
-                retVal = QWebAPI.GetQuestionInfo(m_EngineHandle, newQuestionId, ref retQuestion, ref status);
+				// Both answer ids are looked up first. A question that lacks either of them is not
+				// returned, so the full question info is only read once both are known.
+				int answerId = 0;
+				retVal = QWebAPI.LookupAnswer(m_EngineHandle, newQuestionId, ref answerId, ref status);
 				if (retVal)
 				{
-					// lookup patient answer
-					int answerId = 0;
-					retVal = QWebAPI.LookupAnswer(m_EngineHandle, newQuestionId, ref answerId, ref status);
+					// lookup original answer, starting from the current one in case the engine
+					// leaves the argument untouched
+					int originalAnswerId = answerId;
+					retVal = QWebAPI.LookupAnswerOriginal(m_EngineHandle, newQuestionId, ref originalAnswerId, ref status);
 					if (retVal)
 					{
-						Answer answer = retQuestion.FindAnswer(answerId);
-						retQuestion.CurrentPatientAnswer = answer;
+						retQuestion = new Question();
+						retVal = QWebAPI.GetQuestionInfo(m_EngineHandle, newQuestionId, ref retQuestion, ref status);
+					}
+
+					if (retVal)
+					{
+						retQuestion.CurrentPatientAnswer = retQuestion.FindAnswer(answerId);
+						retQuestion.OriginalPatientAnswer = retQuestion.FindAnswer(originalAnswerId);
 					}
 					else 
 					{
 						retQuestion = null;
 					}
-
-					// lookup original answer
-					retVal = QWebAPI.LookupAnswerOriginal(m_EngineHandle, newQuestionId, ref answerId, ref status);
-					if (retVal && retQuestion != null)
-					{
-						Answer answer = retQuestion.FindAnswer(answerId);
-						retQuestion.OriginalPatientAnswer = answer;
-					}
-					else 
-					{
-						retQuestion = null;
-					}
-				}
-				else 
-				{
-					retQuestion = null;
 				}
 
 			}
